From Windows 8 on, every new entry in the File History log makes the backup state post its Normal status to the health centre again. Entries that arrive close together therefore produce a run of near-identical posts, and the early ones may carry a state that is about to be out of date. We want one post per burst, sent shortly after the log goes quiet and carrying the state current at that moment. A log that never goes quiet must still be reported regularly. The post made on start stays immediate, and disposing a state discards any post still waiting.

The callback handed to StartWatchingForUpdates calls Context.Messages.AddMessage directly, once for each File History log entry. Nothing sits between the log and the health centre, so the number of posts equals the number of entries. Each post has the same application id, the same two MessagesId.None values and SeverityLevel.Normal. The only part that can differ is Context.SeverityStateBookkeeper.State, read at the instant the entry arrives.

That is the wrong rhythm for a status. An entry is only a hint that something in File History has moved, and its content is ignored: the lambda uses neither o nor args. What the health centre needs is the bookkeeper's state after the movement. When a run writes several entries in a row, the posts in the middle add nothing the last one does not say, and they may show a state that is about to change.

So I want the entry to mark that a post is due and let a timer make it once the log has been quiet for a while. I pick two seconds of quiet, which is short for a status display and should be long enough to join entries written by one operation. That figure is a judgement rather than something the code dictates, so it belongs in a named constant with its unit stated.

A plain quiet period has a known hole: a log that gets an entry every second would push the post back forever, and the health centre would be told nothing during exactly the busy stretch. I therefore also bound the wait at ten seconds from the first entry still unreported. A Stopwatch measures that, because it is unaffected by changes to the system clock. Its IsRunning property doubles as the marker that a post is due, so no second flag has to be kept in step with it.

Take entries at 0, 1500 and 3000 milliseconds. Today that gives three posts, one at each of those moments. With the wait in place, the first entry arms the timer for 2000, the second moves it to 3500 and the third to 5000, so there is one post at about 5000 carrying the state read then. A lone entry at 0 is posted at about 2000 instead of at once, which is the visible price of the scheme.

Now take an entry every 1000 milliseconds. The entry at 8000 still gets the full 2000, since exactly 2000 of the ten seconds is left. The one at 9000 gets only 1000, so the post goes out at about 10000. If another entry slips in when the limit has already been passed, the remaining time is zero or negative, and clamping at zero makes the timer fire immediately. After the post the stopwatch is reset, so the next entry opens a fresh wait.

An alternative the code suggests is to compare the bookkeeper's state with the last one posted and skip equal values. I decide against it. It would suppress a repeated post even when entries are hours apart, and the health centre may rely on being refreshed; that is a change of meaning rather than of rhythm. Waiting keeps the rule that log activity always leads to a post and only reduces how many.

Locking needs care. The existing Locker is static and covers watcher creation and disposal in every instance. If the log callback took it too, a callback could block behind another state starting its watcher, and if disposing a watcher waits for running callbacks, which I have to assume it might, the two would deadlock. The pending post is per instance anyway, so it gets its own instance lock. Starting and disposing take that lock while inside Locker, and the callback takes only the inner one, so the order is always the same.

Two races are worth spelling out. The timer may fire just as a new entry re-arms it; the tick then resets the stopwatch, posts, and the later tick finds it not running and returns. Nothing is lost, because the state is read after the reset and so already covers that entry. The AddMessage call itself runs outside the lock, so I never hold it while calling into other code. The consequence is that a post already past its check can still finish while Dispose returns, which an in-flight callback can do today as well.

Disposal has to discard what is waiting. The state object is replaced when the configuration changes, and a timer left armed in a disposed one would post on its behalf seconds later. I drop the pending post before the watcher is disposed, and a flag makes any late log callback a no-op rather than letting it arm a new timer. The flag is set whenever a watcher is created, not once in the constructor, so an instance that creates a watcher again accepts entries again as it does now. Dropping should cost nothing, since the successor posts its own status when started.

The Start method keeps posting immediately. BackupRecover calls it on the current state, and BackupRecoverStateHasPartition calls it through base.Start, so its timing should not move. The same AddMessage arguments would otherwise be written out in two places, so both paths go through one small private method, which also guarantees that the delayed post is the same message as the first. The file's opening comment says each new entry posts again, which stops being true and has to be reworded. One thing to check is how the watcher treats an exception from its callback: on a timer thread an exception from AddMessage would go unhandled.

A test should pin the counts and the moments. Several entries inside the quiet period give one post, and it carries the state set after the last entry, not the first. A steady stream gives a post at roughly the ten second limit and then keeps giving them. Two entries far apart give two posts. Disposing with an entry waiting gives none, even after the quiet period has passed, and Start gives its post with no delay. The timings are real ones, so such a test needs tolerant margins.

@@ -2,14 +2,17 @@
  * Holds the behaviour every backup state shares: posting the feature's status to the health
  * centre, watching the File History event log, saving configuration changes and signalling them to
  * the owner. Start posts a Normal message with the bookkeeper's state. From Windows 8 on, it also
- * subscribes to File History log entries, so each new entry posts that message again.
+ * subscribes to File History log entries and posts that message again once a burst of entries has
+ * settled, or after a longest wait if it does not settle. Dispose drops a post still waiting.
  * BackupRecoverStateChange saves the new state before raising BackupRecoverStateChanged, whose
  * handler in BackupRecover replaces this object. Dispose releases the log watcher under a lock
  * that all instances share.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Security.Principal;
+using System.Threading;
 using Intel.EVLEVIA.BackupRecover.Common;
 using Intel.EVLEVIA.PCHealthCenter.Common;
 using Intel.EVLEVIA.ServiceManager.Common;
@@ -20,8 +23,20 @@
     internal abstract class BackupRecoverStateBase : IDisposable
     {
         private const string FileHistoryLogSource = "Microsoft-Windows-FileHistory-Core/WHC";
+        // Log entries can arrive close together. The status is posted once the log has been quiet
+        // for the first period, but no later than the second one after the first entry that is
+        // still waiting. Both are in milliseconds.
+        private const long FileHistoryQuietPeriod = 2000;
+        private const long FileHistoryLongestWait = 10000;
         public event BackupRecoverStateChanged BackupRecoverStateChanged;
         private WindowsEventLogWatcher _windowsEventLogWatcher;
+        // Guards the three fields below. It is separate from Locker, which is held while a watcher
+        // is started or disposed, so that a log callback never has to wait for either.
+        private readonly object _fileHistoryUpdateLocker = new object();
+        // Runs while a post is waiting, and measures how long it has waited.
+        private readonly Stopwatch _fileHistoryUpdateWait = new Stopwatch();
+        private Timer _fileHistoryUpdateTimer;
+        private bool _acceptsFileHistoryUpdates;
         private bool _disposed;
         /// <summary>
         /// Static, so watcher creation and disposal in every state instance take turns on the same
@@ -42,43 +57,100 @@
             {
                 StartWatchingForFileHistoryUpdates();
             }
+            PostStatus();
+        }
+
+        public virtual void Stop()
+        {
+            // Stop only detaches from and disposes the context's task; with no task there is
+            // nothing to release, and the log watcher is released only by Dispose.
+            if (Context.WindowsBackupRestoreTask == null)
+            {
+                return;
+            }
+            Context.WindowsBackupRestoreTask.TaskUpdateEvent -= WindowsBackupRestoreTaskUpdate;
+            Context.WindowsBackupRestoreTask.Dispose();
+        }
+
+        protected abstract void WindowsBackupRestoreTaskUpdate(string name);
+        public void StartWatchingForFileHistoryUpdates()
+        {
+            lock (Locker)
+            {
+                // The null check under the lock keeps repeated Start calls on one instance from
+                // creating a second watcher.
+                if (_windowsEventLogWatcher == null)
+                {
+                    // Set before the watcher starts, so its very first entry is already accepted.
+                    lock (_fileHistoryUpdateLocker)
+                    {
+                        _acceptsFileHistoryUpdates = true;
+                    }
+                    _windowsEventLogWatcher = new WindowsEventLogWatcher();
+                    _windowsEventLogWatcher.StartWatchingForUpdates(FileHistoryLogSource, null,
+                                                                    (o, args) =>
+                                                                    ScheduleFileHistoryUpdate());
+                }
+            }
+        }
+
+        private void PostStatus()
+        {
             Context.Messages.AddMessage(BackupRecoverImpl.ApplicationId, MessagesId.None, MessagesId.None,
                                         SeverityLevel.Normal,
                                         Context.SeverityStateBookkeeper.State);
         }
 
-        public virtual void Stop()
-        {
-            // Stop only detaches from and disposes the context's task; with no task there is
-            // nothing to release, and the log watcher is released only by Dispose.
-            if (Context.WindowsBackupRestoreTask == null)
-            {
-                return;
-            }
-            Context.WindowsBackupRestoreTask.TaskUpdateEvent -= WindowsBackupRestoreTaskUpdate;
-            Context.WindowsBackupRestoreTask.Dispose();
-        }
-
-        protected abstract void WindowsBackupRestoreTaskUpdate(string name);
-        public void StartWatchingForFileHistoryUpdates()
-        {
-            lock (Locker)
-            {
-                // The null check under the lock keeps repeated Start calls on one instance from
-                // creating a second watcher.
-                if (_windowsEventLogWatcher == null)
-                {
-                    _windowsEventLogWatcher = new WindowsEventLogWatcher();
-                    _windowsEventLogWatcher.StartWatchingForUpdates(FileHistoryLogSource, null,
-                                                                    (o, args) =>
-                                                                    Context.Messages.AddMessage(
-                                                                        BackupRecoverImpl.ApplicationId,
-                                                                        MessagesId.None, MessagesId.None,
-                                                                        SeverityLevel.Normal,
-                                                                        Context.SeverityStateBookkeeper.State));
-                }
-            }
-        }
+        private void ScheduleFileHistoryUpdate()
+        {
+            lock (_fileHistoryUpdateLocker)
+            {
+                if (!_acceptsFileHistoryUpdates)
+                {
+                    return;
+                }
+                if (_fileHistoryUpdateTimer == null)
+                {
+                    _fileHistoryUpdateTimer = new Timer(FileHistoryUpdateDue, null, Timeout.Infinite,
+                                                        Timeout.Infinite);
+                }
+                // Has no effect while a post is already waiting, so the longest wait counts from
+                // the first entry of the burst.
+                _fileHistoryUpdateWait.Start();
+                long remaining = FileHistoryLongestWait - _fileHistoryUpdateWait.ElapsedMilliseconds;
+                long delay = Math.Max(0, Math.Min(FileHistoryQuietPeriod, remaining));
+                _fileHistoryUpdateTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        private void FileHistoryUpdateDue(object timerState)
+        {
+            lock (_fileHistoryUpdateLocker)
+            {
+                // Not running means the post was dropped, or an earlier tick has already made it.
+                if (!_fileHistoryUpdateWait.IsRunning)
+                {
+                    return;
+                }
+                _fileHistoryUpdateWait.Reset();
+            }
+            PostStatus();
+        }
+
+        private void DropFileHistoryUpdate()
+        {
+            lock (_fileHistoryUpdateLocker)
+            {
+                _acceptsFileHistoryUpdates = false;
+                _fileHistoryUpdateWait.Reset();
+                if (_fileHistoryUpdateTimer != null)
+                {
+                    _fileHistoryUpdateTimer.Dispose();
+                    _fileHistoryUpdateTimer = null;
+                }
+            }
+        }
+
         public virtual void BackupRecoverStateChange(BackupRecoverConfigurationState state)
         {
             // Saves before notifying, so the handler that builds the next state reads the state
@@ -102,6 +174,8 @@
                 {
                     if (disposing)
                     {
+                        // Comes first, so entries seen while the watcher shuts down are ignored.
+                        DropFileHistoryUpdate();
                         if (_windowsEventLogWatcher != null)
                         {
                             _windowsEventLogWatcher.Dispose();
